On the static HTML admin page, asking for product lists by category with no category picked does nothing and says nothing. The admin cannot tell this from a finished build. Tell them nothing was generated and why, including when there are no categories at all.

When the category build ends up with an empty builder, the handler simply returns. No generator is called, which is right, but the page comes back without a word. The admin has pressed a build button and may well assume the product lists are fresh when no file was touched. The gap is in what the page says, not in what it builds, so I keep the early return and make it speak.

A message box registered through ClientScript fits best, because it needs no new control in the markup. I could treat an empty selection as a request for every category, but that would turn a slip into a large rebuild. After the message I put the focus on lbCatList, since that is where the admin has to act. The text sits inside a single-quoted script string, so I keep both wordings fixed and free of quotes.

An empty list needs its own wording: asking someone to select a category when Items.Count is 0 sends them looking for something that is not there. With five categories listed and none selected, builder.Length is 0 and today the response carries no explanation; with the change it asks for at least one category and says no product list was generated. With 3 and 7 selected, the builder holds "3,7,", str becomes "3,7" and the generator receives the two values, exactly as now. The header comment says every handler only builds arguments and passes them on, so it has to mention this exception.

A test should pin down three cases: items present but none selected, no items at all, and a normal selection that registers no message. The first two must also leave the generator uncalled. The test project refers to this page by its path, which does not change. I still have to check that the button does a full postback; inside a partial update the script would probably need registering differently.

@@ -4,7 +4,8 @@
  * range typed into two boxes, from an id range, or in full. Product lists can also be built for
  * the categories picked in the list box, and the home page only has a full rebuild. Each handler
  * only builds arguments and passes them to the matching CreateStaticPageFile method, always with
- * the refresh check box value. Access is decided by the base page's rights check.
+ * the refresh check box value. The one exception is a category build with nothing picked, which
+ * shows a message instead. Access is decided by the base page's rights check.
  */
 using MisaZo.Common;
 using MisaZo.Entity;
@@ -182,9 +183,19 @@
                     builder.Append(",");
                 }
             }
-            // With no category selected, no generator is called.
+            // With no category selected, no generator is called; the page says why and puts the
+            // focus on the list.
             if (builder.Length == 0)
             {
+                // An empty list gets its own wording, since asking for a pick would be no help
+                // there. Both texts are fixed and hold no quotes, so they fit the script as is.
+                string notice = "Please select at least one category first. No product list was generated.";
+                if (this.lbCatList.Items.Count == 0)
+                {
+                    notice = "There are no categories to select. No product list was generated.";
+                }
+                this.ClientScript.RegisterStartupScript(this.GetType(), "NoCategorySelected", "alert('" + notice + "');", true);
+                this.lbCatList.Focus();
                 return;
             }
             str = builder.ToString().Substring(0, builder.ToString().Length - 1);
